A zone entry message is rejected when its zone code differs from the configured one only in letter case or in blanks around it: with "OFF" configured, "off" fails as an unknown zone. The intended zone is obvious, yet the entry is lost to the statistics. Please accept such spellings for zone entries. An exactly matching code must still win, and unknown codes must fail as they do today. If a loosely written code fits more than one configured zone, reject the message and say that the code is ambiguous rather than picking one.

The zone of an entry is resolved by reading the Zone value from the payload into zonecode and running SingleOrDefault over game.Setup.Zones with x.Code == zonecode. That operator on strings is an ordinal comparison, so every character has to agree, including its case and any blank at either end. If nothing agrees, zone is null and the next statement throws a ValidationException with the text "Could not handle Zone '{0}' ".

For codes that really are unknown this is right. For codes that merely look different it is stricter than it needs to be. A zone code is a short label from the setup, and a sender that writes it in another case still means the same zone. Rejecting the message costs a complete zone entry, both the acting team's half and the opponent's, over a difference that carries no information in nearly every setup.

Take a setup with the zones "OFF" and "DEF" and a message whose zone is "off". Under the present lines neither comparison holds, zone is null and the message fails with "Could not handle Zone 'off' ". Under the new lines the exact pass also finds nothing, the tolerant pass finds the zone configured as "OFF", and processing continues with it. A message with "OFF" is settled by the exact pass in both versions, and a message with "XYZ" still reaches the existing exception with its text untouched.

I want the exact comparison to stay first and not be replaced by a tolerant one. Nothing here tells me that configured codes are unique once case is ignored. If a setup has both "Nz" and "nZ", a message with "Nz" works today and must keep resolving to precisely that zone. A single case-insensitive SingleOrDefault would find two matches there and throw an InvalidOperationException, which would break input that is valid now. Two passes keep every code that resolves today resolving to the same zone.

The same setup shows the case that needs a decision. A message with "NZ" has no exact match but fits both zones loosely. Today it fails with the unknown-zone text. Choosing the first match would make the statistics depend on the order of the setup, so I reject it with a ValidationException saying that the code is ambiguous and fits several zones. It remains the same kind of failure as before, but the text differs, and that is something a caller reading messages could notice. It is also more useful, because it points at the setup and not at a typing error.

For the loose comparison I use StringComparison.OrdinalIgnoreCase on trimmed values. A culture-aware comparison, or calling ToUpper on both sides, would make the result depend on the machine's regional settings; under a Turkish culture the letter i is the familiar trap. Codes are identifiers and not prose, so ordinal rules fit. I trim the configured side too, since a stray blank in the setup is just as meaningless as one in the message. Whether ReadAString already trims what it returns still has to be checked, but trimming again does no harm.

A missing or blank code needs care. Today it goes through the equality check like any other value, and I leave that as it is by running the exact pass before anything else. After that a code that is null or only whitespace returns null straight away, so it never enters the loose comparison, where it could otherwise match a configured zone with a blank code or fail on Trim. Configured zones whose code is null are skipped in the loose pass for the same reason.

I put the lookup into a private helper in this parser, because two passes plus the ambiguity check would crowd the middle of Run. The helper takes the zones and a function that yields the code, with the zone type as a type parameter, so the compiler infers it just as var does now. It needs System.Collections.Generic for IEnumerable. The entry type lookup stays alone: it compares numeric ids, where there is no spelling to forgive.

What ends up in the entries is the configured zone object and not the text from the message, so no new spelling leaks into the statistics. The factory creates this parser from the element alone, and the constructor keeps that signature. The file header mentions that the zone is resolved and the comment above the lookup describes how zones are matched, so both have to state the two steps.

Tests should pin the exact match, a match differing only in case, a match with surrounding blanks, and the unknown code with its present message. Two further cases guard the order of the passes: with "Nz" and "nZ" configured, "Nz" must resolve to its own zone and "NZ" must be rejected as ambiguous. A blank code against ordinary zones should still fail as unknown. One case run under a Turkish culture, with a code containing the letter i, would protect the choice of comparison.

@@ -3,9 +3,11 @@
  * stored as a linked pair: a For event on the acting team and an Against event on its opponent,
  * each pointing to the other through Opposite. The constructor checks required fields only for
  * messages that are not deletes. Run resolves the configured entry type and zone before it stores
- * anything.
+ * anything. A zone code is matched exactly first; only when that finds nothing are letter case and
+ * surrounding blanks ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using RENTELIO.Base.Enums;
@@ -16,6 +18,10 @@
 
 namespace RENTELIO.Statistics.SingleGame.FaceOff.Parser.Events
 {
+    /// <summary>
+    /// Parser for zone entry messages. The zone code of a message may differ from the configured
+    /// code in letter case and surrounding blanks, as long as it still points to a single zone.
+    /// </summary>
     class ZoneEntryParse : EventParserBase
     {
         #region Constructor
@@ -63,8 +69,10 @@
 
             // Zone ermitteln
             var zonecode = zoneEntryElement.ReadAString("Zone");
-            // Zones are matched by Code, and an unknown code fails validation.
-            var zone = game.Setup.Zones.SingleOrDefault(x => x.Code == zonecode);
+            // Zones are matched by Code. The exact code wins; otherwise a code that differs only
+            // in letter case or surrounding blanks is accepted. An unknown code fails validation
+            // here, an ambiguous one already in findZone.
+            var zone = findZone(game.Setup.Zones, x => x.Code, zonecode);
             if (zone == null)
                 throw new ValidationException("Could not handle Zone '{0}' ",zonecode);
 
@@ -112,6 +120,42 @@
         }
 
         /// <summary>
+        /// Finds the configured zone for the code of a message. An exact match always wins. Without
+        /// one, letter case and surrounding blanks are ignored. Returns null when no zone matches.
+        /// </summary>
+        private static TZone findZone<TZone>(IEnumerable<TZone> zones,
+                                             Func<TZone, string> codeOf,
+                                             string zonecode) where TZone : class
+        {
+            var exact = zones.SingleOrDefault(x => codeOf(x) == zonecode);
+            if (exact != null) return exact;
+
+            // A missing or blank code must not match a zone loosely.
+            if (string.IsNullOrWhiteSpace(zonecode)) return null;
+
+            var candidates = zones.Where(x => isSameZoneCode(codeOf(x), zonecode)).ToList();
+
+            // Never guess: the result would depend on the order of the zones in the setup.
+            if (candidates.Count > 1)
+                throw new ValidationException("Zone '{0}' is ambiguous, it fits several configured zones", zonecode);
+
+            return candidates.SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Compares two zone codes without regard to letter case and surrounding blanks. The
+        /// comparison is ordinal, so it does not depend on the culture of the machine.
+        /// </summary>
+        private static bool isSameZoneCode(string configured, string given)
+        {
+            if (configured == null) return false;
+
+            return string.Equals(configured.Trim(),
+                                 given.Trim(),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Hands both teams' For and Against zone entry sets, together with the id, to the base
         /// DeleteEvent and returns its DateTime result.
         /// </summary>
